The waiting helpers in the shared test environment each hand-roll the same wait. Every helper that needs a value out of a wait smuggles it through a variable captured by the condition, and the 20-second limit is written out separately in each helper. Waiting for a job status also dereferences the job lookup directly. A job that the listing does not return ends the test with a NullReferenceException instead of the usual timeout failure. I want one way to wait for a value, one limit, and a missing job to fail as a plain timeout.

Waiting is the helper class's whole reason to exist. Tests queue a job or print a document and then wait for something to show up: a new capture file in the printer's folder, or a status on a job in the agent's listing. All of that waiting goes through WaitUntil. It takes a Func<bool> and a timeout and polls every 100 ms. It asserts on each failed check that the deadline has not passed, and the assertion fails the test with "Timed out after ...s.".

WaitUntil only answers yes or no, so a helper that needs a value out of the wait has to capture one. WaitForNewCapture shows the pattern. It declares string file = null, passes an anonymous method that assigns file from CapturedFiles().FirstOrDefault(...) and returns file != null, and then reads file after WaitUntil returns. The real question, "give me the first capture that was not there before", is split across a local declaration, an assignment inside a delegate and a null test. Any new helper that waits for a thing rather than a condition would copy those same lines.

The limit is also written out inline. WaitForNewCapture and WaitForJobStatus each pass TimeSpan.FromSeconds(20). Both mean the same thing, how long the agent and the printer get before the test gives up. Nothing in the code ties the two together, and someone tuning one would probably not notice the other.

WaitForJobStatus has a sharper problem. Its condition is FindJob(client, jobId).Status == status. FindJob's own comment says it returns null when the job is not in today's UTC listing. When that happens the condition throws a NullReferenceException. The exception comes out of WaitUntil on the first poll, so the test errors with a stack trace pointing into a delegate, not with the timeout assertion every other wait produces. A listing can legitimately miss the job, for example when the job is queued just before midnight UTC and the poll runs after it, since FindJob always asks for DateTime.UtcNow.Date.

My plan is a generic WaitFor<T> next to WaitUntil. It takes a Func<T> probe and a timeout, polls until the probe gives something other than null, and returns that value. I constrain T to class so that null reliably means "not yet". I build it on top of WaitUntil. The captured-variable trick then lives in exactly one place, and the polling loop, the deadline check and the message text stay in WaitUntil untouched. WaitUntil keeps its signature and behaviour, because tests also call it with their own condition and their own timeout.

I considered turning it around: move the loop into WaitFor and make WaitUntil a thin adapter. A Func<bool> has no natural non-null value, though. WaitUntil would have to return a boxed true or the delegate itself as a marker, which is more confusing than the closure I am trying to hide. Building WaitFor on WaitUntil keeps both readable and leaves the loop where it is.

With WaitFor in place, WaitForNewCapture becomes a single call. It passes a lambda that returns the first file not in before, gets the file name back, and reads its bytes as it does today. The lambda is a plain expression, so I write it with the arrow syntax the file already uses in FirstOrDefault. That also lets the compiler infer T as string without an explicit type argument.

WaitForJobStatus becomes a WaitFor whose probe looks the job up once. The probe returns the job only when it is listed and its Status equals the wanted one, and returns null otherwise. An unlisted job now simply means "not there yet". Polling goes on, and if the job never appears the test fails through the same assertion as every other wait. The probe needs two statements, so it is a block lambda. The method stays void, so the callers that wait for Printed or Failed and then call FindJob themselves compile and behave as before. I add a short comment saying an unlisted job counts as not yet at the status.

For the limit I add one private static readonly TimeSpan beside the other constants, set to twenty seconds, with a comment naming the two helpers that use it. It is private because tests already bring their own limit when they call WaitUntil directly. Giving them a second shared name now would be a separate decision. The static constructor that registers the network-change handler is unaffected, since a field initializer runs before it either way.

Take a capture with before holding job-1.prn and job-2.prn appearing in the folder on the third poll. Today file stays null for two polls, then becomes the job-2.prn path, and WaitUntil returns. With WaitFor the probe returns null twice, then the job-2.prn path, which comes straight back as file. Both read the same bytes about 200 ms after the call. If nothing appears within the limit, both fail with "Timed out after 20s.", since TotalSeconds of twenty seconds prints as 20.

Now take a job that today's listing does not contain. Today the first poll throws a NullReferenceException and the test ends immediately with that exception. With the change every poll returns null. After twenty seconds the assertion fails with "Timed out after 20s.", the same message a job stuck in the wrong status gives. A listed job that reaches the wanted status returns on the same poll as before, so the ordinary path keeps its timing.

There are edge cases in WaitFor itself. A probe that succeeds on the first call returns at once, because WaitUntil checks its condition before it looks at the clock. A probe that throws still propagates out, as a throwing condition does today. WaitFor never returns null on timeout, because the assertion throws first, so callers can use the value without checking it.

WaitForNewCapture still reads the file right after it appears, and CountCapturesOf, CapturedFiles, QueueJob and FindJob are left as they are. The comment on WaitUntil stays true because its code does not change. The comment on FindJob also stays true, since it still returns null for an unlisted job. Only its caller now treats that as "keep waiting".

The behaviour worth pinning down in a test is the change in WaitForJobStatus. Waiting on a job id that was never queued should fail with the timeout assertion rather than a NullReferenceException. The existing capture and status tests already cover the happy paths of WaitForNewCapture and WaitForJobStatus and should pass unchanged.

@@ -25,6 +25,9 @@
         public const long ClubId = 7;
         public const long AgentId = 1;
         public const string AgentKey = "front-desk-key";
+
+        // How long WaitForNewCapture and WaitForJobStatus give the agent and the printer.
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(20);
 
         static TestEnvironment()
         {
@@ -79,12 +82,7 @@
         /// <summary>The first document the printer captures that was not there before.</summary>
         public static byte[] WaitForNewCapture(List<string> before)
         {
-            string file = null;
-            WaitUntil(delegate
-            {
-                file = CapturedFiles().FirstOrDefault(f => !before.Contains(f));
-                return file != null;
-            }, TimeSpan.FromSeconds(20));
+            string file = WaitFor(() => CapturedFiles().FirstOrDefault(f => !before.Contains(f)), WaitTimeout);
             return File.ReadAllBytes(file);
         }
 
@@ -109,6 +107,20 @@
             }
         }
 
+        /// <summary>Polls the probe until it gives something other than null, and returns that.</summary>
+        public static T WaitFor<T>(Func<T> probe, TimeSpan timeout) where T : class
+        {
+            // WaitUntil does the polling and the timing out, so a value that is already there
+            // returns at once and a value that never comes fails the test the same way.
+            T value = null;
+            WaitUntil(delegate
+            {
+                value = probe();
+                return value != null;
+            }, timeout);
+            return value;
+        }
+
         /// <summary>Queues a job the way the POS does; returns its JobId.</summary>
         public static long QueueJob(string printerName, string payload, string payloadFormat)
         {
@@ -131,7 +143,13 @@
 
         public static void WaitForJobStatus(PrintAgentClient client, long jobId, string status)
         {
-            WaitUntil(delegate { return FindJob(client, jobId).Status == status; }, TimeSpan.FromSeconds(20));
+            // A job that is not listed yet counts as not at the status yet, so the wait goes on
+            // and ends in the timeout assertion instead of failing on the null FindJob gives.
+            WaitFor(() =>
+            {
+                PrintAgentJobListItem job = FindJob(client, jobId);
+                return job != null && job.Status == status ? job : null;
+            }, WaitTimeout);
         }
     }
 }
